Every successful stab leaves another model attached to the enemy, and the weapon never takes one away. Against an enemy that survives several stabs, the models pile up, which clutters the view and leaves extra objects in the scene. Let designers limit, per weapon, how many planted models may remain at once, with the oldest making way for the newest. Weapons without a limit must behave as they do today.

When a stab connects, DealDamage instantiates ModelToStab on the surface of the enemy's box and parents it to estimatedRoot with its world position kept. After that it moves straight on to the gun replacement animation. The local variable go is the only reference the weapon has to the model, so a later stab has no way to find an earlier one. A planted model therefore lasts until something else destroys it, most likely the destruction of the enemy it is parented to. A sturdy enemy that is stabbed repeatedly collects one model per hit.

I want a cap that is set next to the other stab settings, and a list of the models this weapon has planted, oldest first. A timed Destroy on each model would be shorter, but it would also remove a lone model that bothers nobody, and quick stabs could still pile up within the delay. A count addresses the pile-up directly. I count per weapon and not per enemy, because that bounds the total this weapon leaves behind and needs no bookkeeping on the enemy. The consequence is that the model removed may sit on a different enemy from the one just stabbed, which is acceptable for a decoration.

The default has to be zero, meaning no limit, so that existing prefabs keep every model. With that value the new method returns before it touches the list. Negative values are treated the same way, since they have no sensible meaning as a cap. The program also fetches this component by type through Club in SpentGuns, and that call is unaffected because no existing member changes its name or signature.

The delicate case is a model that has already gone because its enemy was destroyed. Its entry stays in the list but compares equal to null in Unity, and if it were counted, a model that is still present could be removed too early. So I drop those entries before adding the new model. Destroy only takes effect at the end of the frame, so the loop must also remove the entry from the list itself; otherwise the count would never fall and the loop would not end. If the limit is raised from zero during play, models planted earlier are not tracked, which is fine for a value meant to be set in the Inspector.

Take three stabs on one surviving enemy. At present three models remain, whatever the designer wants. With the cap at 2, the third stab makes the list three long, so the first model is destroyed and the second and third remain. With the cap at 0, all three remain. A play mode test should pin down both results, and also this one: with a cap of 2, when the enemy holding the first model is destroyed before the third stab, the second model survives that stab.

@@ -14,6 +14,36 @@
     [SerializeField]
     GameObject BloodSquirt;
     public float TimeUntilSwitchBack = 1f;
+    // How many stabbed models from this weapon may remain at once, counted over all enemies.
+    // Zero or less means there is no limit.
+    [SerializeField]
+    int MaxPlantedModels = 0;
+
+    // The models this weapon has planted while a limit is set, oldest first.
+    private readonly List<GameObject> plantedModels = new List<GameObject>();
+
+
+    /// <summary>
+    /// Remembers a newly planted model and removes the oldest ones that exceed the limit.
+    /// </summary>
+    void TrackPlantedModel(GameObject model)
+    {
+        if (MaxPlantedModels <= 0)
+        {
+            return;
+        }
+
+        // Models that were destroyed along with their enemy no longer count
+        plantedModels.RemoveAll(planted => planted == null);
+        plantedModels.Add(model);
+
+        while (plantedModels.Count > MaxPlantedModels)
+        {
+            // Destroy is delayed until the end of the frame, so the entry is removed by hand
+            Destroy(plantedModels[0]);
+            plantedModels.RemoveAt(0);
+        }
+    }
 
 
     protected override IEnumerator DealDamage()
@@ -40,6 +70,8 @@
                 // then kept attached as the enemy moves.
                 GameObject go = Instantiate(ModelToStab, estimatedRoot.ClosestPointOnBounds(hit.point), Quaternion.LookRotation(-R.direction + Vector3.up * .2f)) as GameObject;
                 go.transform.SetParent(estimatedRoot.transform, true);
+                // The oldest stabbed model makes way if there are too many now
+                TrackPlantedModel(go);
                 // Gun replacement animation
                 if (ToggleableModel != null)
                 {
